In the character creation table, whether a job loads depends on how its ids are quoted. A single id written as text in BornEquip, ApprId, SelectAmin or LoginAmin makes the row fail, and so does a lone id written as a bare number in JobTryAppr, JobFair or JobFace. The id is perfectly readable in both cases, yet one such cell stops the job from loading. These seven columns should accept a single id with or without quotes and give callers the same value either way. Cells that do not hold a usable id must still fail, and rows that load today must read exactly as before.

Init reads each id column with a direct cast from the row. BornEquip, ApprId, SelectAmin and LoginAmin are cast to int, while JobTryAppr, JobFair and JobFace are cast to string. LitJson does not convert in these casts: it checks which JSON type the cell holds and throws an InvalidCastException when that is not the type asked for. So the quotes around an id decide whether the row loads, even though they say nothing about which id is meant.

The table itself invites both spellings. JobTryAppr is text because it can hold several appearance ids, and the role creation view splits it on a comma. With two ids it has to be a string, but with one id a bare number is the natural thing to write. ApprId has the opposite trouble: the comment above its read says that the illusion table keeps appearance ids as a list, so someone used to that table can easily quote the single id here as well.

The cost is larger than one cell. The data access class for this table calls Init on each new object before adding it to its dictionary, so an exception in Init means that the job is never added. The exception probably also ends the loading loop, which would take the later jobs with it. I would still have to check whether anything further up catches it, but losing even one job over a pair of quotes is a poor result.

Take ApprId written as "1001". Today the int cast meets a string and throws. With the new read, the cell is recognised as text, parsed as a whole number, and ApprId becomes 1001, the same int that an unquoted 1001 gives now. Take JobTryAppr written as the bare number 1001. Today the string cast meets an int and throws. Afterwards the property holds the text "1001", and splitting it on a comma gives one entry, just as the quoted spelling does.

I want the tolerance limited to these seven columns. JobConsume, Gender and Show are small codes, not ids picked from another table, and nothing in their use suggests a list or a text form. BornAttribute is text whose layout I would be guessing at, so I leave its cast alone too. Loosening every column would hide real mistakes in the table and is not needed to cure this problem.

Changing the property types would be the other obvious route, for instance making JobTryAppr a list of ints. That would break the view that calls Split on it, and it would push a table-format detail into every caller. Converting while the row is read keeps all the public types as they are, and callers go on receiving an int or a string as they do today.

I need two small private readers and not one, because the two directions differ. ReadId turns a cell into an int and accepts text on the way, while ReadIdText turns a cell into text and accepts a whole number on the way. Each ends in the very cast that the column uses now. That gives me the failure behaviour for free: whatever the reader does not recognise reaches the old cast and is refused there.

The dangerous input for ReadId is a quoted list. If ApprId holds "1001,1002", a parse that allowed group separators could drop the comma and produce 10011002, an id nobody wrote. NumberStyles.Integer allows surrounding spaces and a leading sign but no separators, so the parse fails, the code falls through to the int cast, and the row is refused as it is today. I state the number style explicitly for that reason, and I put the reason next to the call and in the ApprId comment.

An empty string in an int column behaves the same way. The parse returns false, the cast throws, and no zero slips in. I considered treating blank text as "no id", but zero may carry a meaning of its own for equipment or animations, and inventing a default would turn a visible table error into a quiet wrong appearance. The same goes for words or a decimal written as text: they are not whole numbers, so they still fail.

In the text direction, LitJson stores a whole number as an int when it fits and as a long when it does not. A quoted number of that length loads today as plain text, so I handle both kinds to keep the two spellings equal. A fractional number or a boolean is neither, so it reaches the string cast and is rejected. Existing text passes through that cast untouched, which means "1001,1002" stays "1001,1002", and a JobFace that holds something other than digits keeps its exact characters.

Both conversions use the invariant culture. The device's language settings should have no say in how a table id is read or written, and the negative sign is one thing that can vary between cultures. This needs System.Globalization, which is part of the standard library. An absent column is not helped by any of this: the lookup by name happens before either reader runs, and a null cell has no type to inspect, so it still throws.

Several comments stop being true once this is in place. The header says that Init casts almost every column straight from the row, and the summary on Init says that a column of another JSON type always throws. Both have to describe the exception for ids. The summaries on JobTryAppr and JobFair should also say that a lone id arrives as text however it is spelled, since that is what a reader of those properties relies on.

A test should build one row and vary only the quoting. It should pin that 1001 and "1001" give equal results in each of the seven columns, with the int columns yielding the int and the text columns yielding the string. It should also pin the refusals: "1001,1002" and an empty string in ApprId, and a fractional number in JobTryAppr, must still throw. Finally, JobTryAppr written as "1001,1002" should come back character for character, because the view depends on the comma being there.

@@ -1,10 +1,12 @@
 /*
  * Holds one playable job as shown on character creation: names, icons, portraits, consume type,
- * starting equipment, attributes and appearance, animations and skill unlocks. Init casts almost
- * every column straight from the row. JobConsume is cast to an enum, and ToolManager parses
- * SkillOpen into a dictionary.
+ * starting equipment, attributes and appearance, animations and skill unlocks. Init casts most
+ * columns straight from the row. The id columns (BornEquip, ApprId, SelectAmin, LoginAmin,
+ * JobTryAppr, JobFair and JobFace) take a single id with or without quotes. JobConsume is cast to
+ * an enum, and ToolManager parses SkillOpen into a dictionary.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using LitJson;
 
 public class CharacterCreationMeta : IMeta
@@ -60,6 +62,8 @@
 
     /// <summary>
     /// 试玩外观
+    /// Appearance ids as text, separated by ','. A lone id is text here too, even when the table
+    /// holds it as a bare number.
     /// </summary>
     public string JobTryAppr { get; private set; }
 
@@ -70,6 +74,7 @@
 
     /// <summary>
     /// 造型奖励ID
+    /// Kept as text, like JobFace, even when the table holds a bare number.
     /// </summary>
     public string JobFair { get; private set; }
     
@@ -101,8 +106,10 @@
     public Dictionary<int, int> SkillOpen { get; private set; }
 
     /// <summary>
-    /// Each cast throws if its column is absent or holds another JSON type, so one bad column stops
-    /// the row.
+    /// Each plain cast throws if its column is absent or holds another JSON type. The columns read
+    /// through ReadId and ReadIdText accept a single id as a number or as text, because both
+    /// spellings name the same id. They still throw for anything else, so one bad column stops the
+    /// row.
     /// </summary>
     public void Init(JsonData jsonData)
     {
@@ -113,22 +120,65 @@
         // The int goes into the enum without a range check, so an unknown value is kept as that
         // number.
         JobConsume = (EnumJobConsume)(int)jsonData["JobConsume"];
-        BornEquip = (int)jsonData["BornEquip"];
+        BornEquip = ReadId(jsonData["BornEquip"]);
         BornAttribute = (string)jsonData["BornAttribute"];
-        // ApprId is a single int here, whereas the illusion table holds a list of appearance ids.
-        ApprId = (int)jsonData["ApprId"];
+        // ApprId is a single id here, whereas the illusion table holds a list of appearance ids.
+        // A quoted single id is fine, but a list copied from there is refused.
+        ApprId = ReadId(jsonData["ApprId"]);
         HalfIcon = (string)jsonData["HalfIcon"];
         Gender = (int)jsonData["Gender"];
-        JobTryAppr = (string)jsonData["JobTryAppr"];
+        // Several ids can only be text, but a lone one may stand in the table as a bare number.
+        JobTryAppr = ReadIdText(jsonData["JobTryAppr"]);
         Show = (int)jsonData["Show"];
-        JobFair = (string) jsonData["JobFair"];
-        JobFace = (string) jsonData["JobFace"];
-        SelectAmin = (int) jsonData["SelectAmin"];
-        LoginAmin = (int) jsonData["LoginAmin"];
+        JobFair = ReadIdText(jsonData["JobFair"]);
+        JobFace = ReadIdText(jsonData["JobFace"]);
+        SelectAmin = ReadId(jsonData["SelectAmin"]);
+        LoginAmin = ReadId(jsonData["LoginAmin"]);
         JobTxt = (string) jsonData["JobTxt"];
         // The separators here are '|' and ',' in that order, where other tables pass ',' and ':',
         // so this column's text must use that pair.
         string skillOpenText = (string)jsonData["SkillOpen"];
         SkillOpen = Singleton<ToolManager>.Instance.ConverStringToDicInt(skillOpenText, "|", ",");
     }
+
+    /// <summary>
+    /// Reads a cell that holds exactly one id, written as a number or as text. Any other content
+    /// throws in the final cast.
+    /// </summary>
+    private static int ReadId(JsonData cell)
+    {
+        if (cell.IsString)
+        {
+            int id;
+            // NumberStyles.Integer allows no group separator, so "1001,1002" is refused instead of
+            // being run together into one id.
+            if (int.TryParse((string)cell, NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+            {
+                return id;
+            }
+        }
+
+        // Empty text and text that is not a whole number get here too, and the cast rejects them.
+        return (int)cell;
+    }
+
+    /// <summary>
+    /// Reads a cell whose ids are kept as text. A whole number becomes its digits, and text is
+    /// returned unchanged. Any other content throws in the final cast.
+    /// </summary>
+    private static string ReadIdText(JsonData cell)
+    {
+        if (cell.IsInt)
+        {
+            return ((int)cell).ToString(CultureInfo.InvariantCulture);
+        }
+
+        // LitJson holds a whole number that does not fit an int as a long.
+        if (cell.IsLong)
+        {
+            return ((long)cell).ToString(CultureInfo.InvariantCulture);
+        }
+
+        return (string)cell;
+    }
 }
